The stone thrower always aims straight at where the enemy torso is at the moment of the throw. Stones take time to fly, so a moving or fleeing target is usually gone by the time a stone arrives, and the move misses units that are running or charging sideways. Unit authors should be able to turn on an optional lead, so the thrower aims where the torso is expected to be when the stone lands. The assumed stone speed and a cap on how far ahead it looks should be adjustable. Existing units must keep today's direct aim unless they opt in.

DoMove finds the RangeWeapon that Start placed on the first child and calls Attack with the thrower's own position, the enemy torso rigidbody, and a direction of (enemyTorso.position - base.transform.position).normalized. That direction is a snapshot of where the torso is right now. A thrown stone is a slow projectile, so any sideways movement during its flight becomes a miss. The move receives the torso as a Rigidbody, which already carries the velocity needed to predict where the target is going, but nothing uses it.

I want an opt-in lead. Three public fields beside stonePrefab do the job: leadTarget, false by default so every existing prefab aims as it does today; leadProjectileSpeed, the assumed stone speed used to estimate flight time; and maxLeadTime, a cap on that estimate. They are public fields, like stonePrefab, so they show up in the inspector and can be set per unit. The aim point comes from a small private helper, GetAimPoint, and DoMove builds its direction from that point instead of from enemyTorso.position. Attack still gets the same origin, the same torso rigidbody and the same false flag. Only the direction vector changes, and only when leading is on.

The helper takes the distance from the thrower to the torso, divides it by leadProjectileSpeed to get a flight time, and clamps that time between zero and maxLeadTime. It then adds the torso velocity multiplied by that time. This first-order estimate ignores gravity and the target's acceleration. That is good enough for a thrower whose real trajectory is decided inside RangeWeapon, and it stays cheap. I considered solving the full intercept quadratic. It can have no solution, it depends on a launch speed that probably lives in the copied CatapultRock weapon, and reading that value would tie this move to RangeWeapon internals I have not checked. A tunable speed field keeps the move self-contained.

Some inputs need care. If leadProjectileSpeed is zero or negative, dividing by it would give infinity or a backwards lead, so the helper returns the plain torso position. A negative maxLeadTime would flip the prediction behind the target, so the clamp's upper bound is Mathf.Max(0f, maxLeadTime), which makes it lead nothing at all. If the predicted point lands almost exactly on the thrower, normalizing would give a zero vector, so the helper falls back to the current torso position. A torso standing on the thrower already gives a zero vector today, and that case behaves as before.

Here is a worked example. The thrower is at (0,0,0), the torso at (20,0,0), and it moves at (0,0,5). Today the direction is (1,0,0). With leadTarget on and leadProjectileSpeed at 40, the flight time is 0.5, the aim point is (20,0,2.5), and the direction is about (0.992,0,0.124), a few degrees toward where the target is heading. If the torso is 100 units away with the same velocity, the raw time of 2.5 is clamped to the default maxLeadTime of 1.5, so the aim point is (100,0,7.5) rather than (100,0,12.5). A stationary target gives the same direction as today, because the velocity term is zero.

RangeWeapon probably does some aiming of its own with the target rigidbody it is given. That still needs checking in a match. If it fully overrides the direction, the lead has no effect, but nothing gets worse, because the fields default to off.

Some text has to change along with the code. The header comment says DoMove fires at the enemy torso, and the comment in DoMove says the direction goes toward the enemy. Both become incomplete once leading exists, so I update them to mention the predicted position. Start, DestorySelf and AddPos are untouched. The wiring that adds DestorySelf to the 石头 asset and the loading assertion on that component keep working as before.

A test should pin down four things. With leadTarget false, the direction equals the normalized torso offset. With it true, a stationary target gives the same result, and a moving one shifts by velocity times the clamped flight time. A zero or negative speed, or a negative maxLeadTime, falls back to the direct aim.

@@ -2,7 +2,8 @@
  * A combat move that throws stonePrefab through a RangeWeapon on its first child. In Start, it
  * copies CatapultRock's RangeWeapon onto that child, swaps in the stone as the projectile, ties
  * the weapon to the owning unit's data, clears its sound reference and adds a ShootPosition.
- * DoMove then fires that configured weapon at the enemy torso. Two nested components go on spawned
+ * DoMove then fires that configured weapon at the enemy torso, or, when leadTarget is set, at where
+ * the torso is predicted to be once the stone arrives. Two nested components go on spawned
  * objects: DestorySelf replaces its object with a bundle effect on collision, and AddPos shifts
  * its object once on Start.
  */
@@ -14,11 +15,23 @@
 {
     public GameObject stonePrefab;
 
+    // When true, DoMove aims where the enemy torso is expected to be when the stone arrives
+    // instead of where it is now.
+    public bool leadTarget = false;
+
+    // Assumed travel speed of the stone, used only to estimate flight time when leading.
+    public float leadProjectileSpeed = 40f;
+
+    // Upper bound on the estimated flight time, so a distant or fast target does not pull the
+    // aim far away.
+    public float maxLeadTime = 1.5f;
+
     public override void DoMove(Rigidbody enemyWeapon, Rigidbody enemyTorso, DataHandler targetData)
     {
-        // The direction goes from this transform toward the target, that is, from thrower to
-        // enemy.
-        transform.GetChild(0).gameObject.GetComponentInChildren<RangeWeapon>().Attack(base.transform.position, enemyTorso, (enemyTorso.position-base.transform.position).normalized, false);
+        // The direction goes from this transform toward the aim point, that is, from thrower to
+        // enemy, or to the enemy's predicted position when leadTarget is set.
+        Vector3 aimPoint = GetAimPoint(enemyTorso);
+        transform.GetChild(0).gameObject.GetComponentInChildren<RangeWeapon>().Attack(base.transform.position, enemyTorso, (aimPoint-base.transform.position).normalized, false);
     }
 
     private void Start()
@@ -30,6 +43,25 @@
         transform.GetChild(0).gameObject.GetComponentInChildren<RangeWeapon>().connectedData = GetComponentInParent<Landfall.TABS.Unit>().data;
         transform.GetChild(0).gameObject.GetComponentInChildren<RangeWeapon>().SoundRef = "";
         transform.GetChild(0).gameObject.AddComponent<ShootPosition>();
+    }
+
+    private Vector3 GetAimPoint(Rigidbody enemyTorso)
+    {
+        Vector3 targetPosition = enemyTorso.position;
+        if (!leadTarget || leadProjectileSpeed <= 0f)
+        {
+            return targetPosition;
+        }
+        float distance = Vector3.Distance(base.transform.position, targetPosition);
+        float flightTime = Mathf.Clamp(distance / leadProjectileSpeed, 0f, Mathf.Max(0f, maxLeadTime));
+        Vector3 predicted = targetPosition + enemyTorso.velocity * flightTime;
+        // If the prediction lands on the thrower, fall back to the current position so the
+        // direction stays defined.
+        if ((predicted - base.transform.position).sqrMagnitude < 0.0001f)
+        {
+            return targetPosition;
+        }
+        return predicted;
     }
 
     public class DestorySelf : MonoBehaviour
